The artifact treasury's slot view rebuilds its whole slot grid after every artifact manager event, even when the player stays on the same tab. Embedding, smelting, upgrading, learning or crafting changes what a slot holds, not which slots a type has. Yet every tile goes back to the pool and the grid is laid out again. While the tab stays the same, the existing tiles should keep their places and simply show the new contents, with the right slot still selected and the owner still told. Switching tabs and reopening the view should work as they do now.

The view shows one tab's worth of slots at a time. Every manager event runs SetData again with the manager's CurrentPos, so SetData serves two different situations: opening the view on a slot, and refreshing a view that is already on screen. The present code does not tell them apart.

The cause is the branch at the end of SetData. If the wanted tab equals _buttonBar.SelectedIndex, it calls OnSlotNavSelect directly; otherwise it sets SelectedIndex and lets the handler do it. Both routes end in OnSlotNavSelect, which always starts by releasing every tile to the pool and then takes tiles out again for the same type. For an event on the current tab, all that work reproduces the same layout.

Take a type 3 with four slots, numbered 301 to 304 for the example, and CurrentPos at 302. Slot type 3 maps to tab 2, which is already selected. Today an upgrade event releases four tiles, adds four children, gives each its slot and item, repositions the grid and then selects index 1. The only useful parts are handing each tile its current item and selecting index 1. With the new branch, four existing tiles receive SetData, nothing is released or added, the grid is not repositioned, and index 1 is selected with click false as before.

To make that distinction I need to know which tab the grid actually holds, and SelectedIndex is not a safe answer. The bar can already report the wanted tab before any tile has been built, which is exactly why the direct call to OnSlotNavSelect exists. If I treated a matching SelectedIndex as proof that tiles are present, opening on the bar's current tab could leave the grid empty. So the view keeps its own _shownNavIndex, set only after a build has run.

That value starts at NoNavIndex, which is -1. Slot types start at 1, so tab indexes start at 0 and a real tab can never match it. Dispose puts it back to NoNavIndex, so the first SetData after a later Initialize takes a full build even if the dialog reopens on the same tab. I prefer that to reusing leftovers: Initialize sets the pool up again, and reopening should behave the way it does today.

SetData then has three outcomes instead of two. If the grid already holds the wanted tab, it refreshes the tiles and selects. If the bar is on the tab but the grid is not built for it, it calls OnSlotNavSelect directly. If the tab is different, it sets SelectedIndex as now. The order matters, because the in-place test has to come before the SelectedIndex test; when both match, the second would otherwise win and rebuild. The nav tabs are refreshed ahead of this branch in every case, so their marks keep following events.

The second example is an event that arrives while the player looks at another tab. Say the grid shows tab 0 and CurrentPos belongs to type 3. The wanted tab is 2, which matches neither _shownNavIndex nor SelectedIndex, so SelectedIndex becomes 2 and the handler builds that tab, just as it does today. The view jumping to the manager's position is existing behaviour, and I leave it alone.

OnSlotNavSelect currently does the building and the selecting in one body, and the in-place path needs only the second half. I split it into BuildSlots, which fills the grid, and SelectCurrentSlot, which looks for the stored slot and falls back to index 0. OnSlotNavSelect becomes the short sequence of build, record the tab, select. Recording before selecting is deliberate: Select probably reaches the owner's callback, and anything the owner does there should already see the right tab recorded.

The selection code used to sit inside the same block as the tile loop, so it only ran when there was something to select. Once it is a method of its own it needs its own check, otherwise it would index position 0 of an empty list. SelectCurrentSlot therefore returns when _componentList is empty, which keeps an empty type at nothing selected and no exception.

The item lookup moves into SetSlotData so both paths treat a slot identically. A slot with no entry in the artifacts dictionary passes item 0, which matters more in the refresh path than it first appears: after a removal or a smelt, the tile that showed an artifact has to be handed 0 so that it is told it is empty. Skipping tiles without an entry would leave the old artifact on screen.

I considered updating only the tile whose slot matches the event. Not every event carries a position, though, since smelting passes nothing at all, and a tile may probably show marks that depend on what else the player owns. Refreshing every tile on the current tab costs a handful of SetData calls and avoids guessing which ones are affected. I also considered comparing the config list with the existing tiles before refreshing, but the slots of a type come from configuration, so the recorded tab is enough.

One thing still has to be checked in ArtifactsTreasurySlotComponent: that calling Select(false) on the tile that is already current still notifies the owner. The pool may well hand back the same tile today, so this is probably not a new situation, but it becomes the normal one here. If Select returned early for the current tile, the dialog would not hear about the event through this view. Likewise, calling SetData on a tile that is already in use should be harmless, since pooled tiles are given new data in the same way.

Nothing changes for the callers. ArtifactsTreasuryDialog still calls Initialize, SetData and Dispose with the same arguments, and the serialized fields keep their names, so the prefab wiring holds. Several comments do need to follow the code: the header, the note on why the slot is stored, and the summary above the event handlers, all of which speak of a rebuild or would leave the in-place case out.

A test should pin down the identity of the tiles. After opening on a slot and raising an event for the same tab, _componentList should hold the same component instances in the same order, each with the item the dictionary now gives, including 0 for an emptied slot, and the owner's callback should receive the current slot with click false. A second case should move CurrentPos to another type and expect that type's tiles. A third should dispose, initialize again and open on the same tab, expecting a full build rather than a refresh.

@@ -3,7 +3,8 @@
  * manager. Initialize subscribes to five manager events, and Dispose must undo them and reset the
  * shared selected slot. SetData refreshes every nav tab, then picks the tab for the given slot's
  * type. OnSlotNavSelect rebuilds the slot grid for that tab and selects the given slot, or the
- * first one. After each manager event SetData reruns with the manager's CurrentPos.
+ * first one. After each manager event SetData reruns with the manager's CurrentPos; while the tab
+ * stays the same, it updates the existing tiles in place instead of rebuilding the grid.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
     private GameObjectPool _poolSlot = new GameObjectPool();
     private List<ArtifactsTreasurySlotComponent> _componentList = new List<ArtifactsTreasurySlotComponent>();
 
+    // Tab whose slots the grid holds, or NoNavIndex before the first build after Initialize.
+    private const int NoNavIndex = -1;
+    private int _shownNavIndex = NoNavIndex;
+
     public void Initialize(Action<long, bool> callbackSelect)
     {
         _callbackSelect = callbackSelect;
@@ -49,13 +54,16 @@
         AvalonArtifactManager.Instance.OnRequestCraft -= OnRequestCraft;
 
         _buttonBar.OnSelectedHandler = null;
+        // Makes the first SetData after the next Initialize build the grid again, even when it
+        // opens on the same tab.
+        _shownNavIndex = NoNavIndex;
         // Clears the static selection so no slot from this view stays marked as current.
         ArtifactsTreasurySlotComponent.Current = null;
     }
 
     public void SetData(long slotID)
     {
-        // Stored so OnSlotNavSelect can find and select this slot after rebuilding the grid.
+        // Stored so SelectCurrentSlot can find this slot among the tiles, rebuilt or refreshed.
         _slotInfo = ConfigManager.inst.DB_AvalonArtifactSlot.GetInfoBySlotID(slotID);
 
         // Tab index is slot type minus one, so slot type 3 maps to tab 2; _slotNavComponentList
@@ -66,9 +74,15 @@
             _slotNavComponentList[i].SetData();
         }
 
-        // When the tab is already selected, OnSlotNavSelect is called directly. Otherwise, setting
-        // SelectedIndex is left to trigger it through OnSelectedHandler.
-        if (navIndex == _buttonBar.SelectedIndex)
+        // When the grid already holds this tab's slots, only their contents are refreshed. When the
+        // tab is selected but its slots are not built yet, OnSlotNavSelect is called directly.
+        // Otherwise, setting SelectedIndex is left to trigger it through OnSelectedHandler.
+        if (navIndex == _shownNavIndex)
+        {
+            RefreshSlots();
+            SelectCurrentSlot();
+        }
+        else if (navIndex == _buttonBar.SelectedIndex)
         {
             OnSlotNavSelect(navIndex);
         }
@@ -80,8 +94,14 @@
 
     private void OnSlotNavSelect(int index)
     {
-        ArtifactsTreasurySlotNavComponent nav = _slotNavComponentList[index];
-
+        BuildSlots(_slotNavComponentList[index]);
+        // Recorded before selecting, so the owner's callback runs with the shown tab up to date.
+        _shownNavIndex = index;
+        SelectCurrentSlot();
+    }
+
+    private void BuildSlots(ArtifactsTreasurySlotNavComponent nav)
+    {
         // Old slot tiles go back to the pool before the grid is rebuilt for the chosen type.
         for (int i = 0; i < _componentList.Count; ++i)
         {
@@ -97,35 +117,59 @@
             for (int i = 0; i < slotInfoList.Count; ++i)
             {
                 AvalonArtifactSlotInfo slotInfo = slotInfoList[i];
-                long itemID = 0;
-                artifacts.TryGetValue(slotInfo.slotID, out itemID);
-
                 ArtifactsTreasurySlotComponent com = _poolSlot.AddChild(_gridSlot.gameObject).GetComponent<ArtifactsTreasurySlotComponent>();
-                com.SetData(slotInfo, itemID, OnSlotSelected);
+                SetSlotData(com, slotInfo, artifacts);
                 com.gameObject.SetActive(true);
 
                 _componentList.Add(com);
             }
             _gridSlot.Reposition();
-
-            // Falls back to the first slot when the stored slot is not of this tab's type, for
-            // example after the player taps another tab.
-            int toSelectIndex = 0;
-            for (int i = 0; i < _componentList.Count; ++i)
+        }
+    }
+
+    // Hands every shown tile its current item. The tiles keep their places, because the slots of a
+    // type come from the config and do not change while the tab is shown.
+    private void RefreshSlots()
+    {
+        Dictionary<long, long> artifacts = PlayerData.inst.playerCityData.ArtifactsDic;
+        for (int i = 0; i < _componentList.Count; ++i)
+        {
+            ArtifactsTreasurySlotComponent com = _componentList[i];
+            SetSlotData(com, com.SlotInfo, artifacts);
+        }
+    }
+
+    private void SetSlotData(ArtifactsTreasurySlotComponent com, AvalonArtifactSlotInfo slotInfo, Dictionary<long, long> artifacts)
+    {
+        // A slot without an entry gets item 0, so a tile whose artifact is gone is emptied too.
+        long itemID = 0;
+        artifacts.TryGetValue(slotInfo.slotID, out itemID);
+        com.SetData(slotInfo, itemID, OnSlotSelected);
+    }
+
+    private void SelectCurrentSlot()
+    {
+        if (_componentList.Count == 0)
+        {
+            return;
+        }
+
+        // Falls back to the first slot when the stored slot is not of this tab's type, for example
+        // after the player taps another tab.
+        int toSelectIndex = 0;
+        for (int i = 0; i < _componentList.Count; ++i)
+        {
+            ArtifactsTreasurySlotComponent slot = _componentList[i];
+            if (slot.SlotInfo.slotID == _slotInfo.slotID)
             {
-                ArtifactsTreasurySlotComponent slot = _componentList[i];
-                if (slot.SlotInfo.slotID == _slotInfo.slotID)
-                {
-                    toSelectIndex = i;
-                    break;
-                }
+                toSelectIndex = i;
+                break;
             }
-
-            ArtifactsTreasurySlotComponent toSelected = _componentList[toSelectIndex];
-            // Passes click as false, so the owner's callback can tell this selection apart from a
-            // tap.
-            toSelected.Select(false);
-        }
+        }
+
+        ArtifactsTreasurySlotComponent toSelected = _componentList[toSelectIndex];
+        // Passes click as false, so the owner's callback can tell this selection apart from a tap.
+        toSelected.Select(false);
     }
 
     private void OnSlotSelected(long slotID, bool click)
@@ -137,7 +181,7 @@
     }
 
     /// <summary>
-    /// Each manager event rebuilds the view from the manager's CurrentPos, so the tabs, notify
+    /// Each manager event refreshes the view from the manager's CurrentPos, so the tabs, notify
     /// marks and slots show the changed state.
     /// </summary>
     private void OnRequestSmelt()
